Game over is hard-wired. The truck always has to drop more than 60 units below y = 0 before it counts as a fall, and the game-over screen always waits 0.5 seconds of scaled time. Levels with shallower or deeper pits cannot set their own depth or wait in the inspector. If something has stopped Time.timeScale when the fall happens, the wait never ends and the screen never appears. The depth and the wait should be settable per object, with the option of counting the wait in real time. The defaults must stay exactly as they are today.

Right now the fall check at the end of Update compares `-transform.position.y` with a literal 60, and only while `Finish.Finish_LEVEL` is 0. Once it passes, `pause_game_over` becomes 1. The block above it then adds `Time.deltaTime` to `timer` until `timer` reaches the literal 0.5f. After that, every frame zeroes the car controller's inputs and sets `Car_control` to false. Both numbers are baked into the conditions, and the comments above them repeat the same numbers.

The first problem is the depth. Every level runs this script, and the restart blocks load "level1" through "level10". Yet nothing on the component describes how deep that level's pits are. A level whose ground sits at y = 0 with a 30-unit ravine never triggers game over: a truck resting at y = -30 gives 30 > 60, which is false. It sits there with controls still live. A level built lower down could trip the check by accident. The depth belongs on the component, where a designer can set it for each scene.

The second problem is the wait, and the existing comment already admits it. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 the timer never moves. If the truck falls while some other script has frozen time, `pause_game_over` sticks at 1 and `timer` sticks below the threshold. The block that shows `BUTTON_GM_ACTIVE` never runs. The pause menu probably does freeze time, though that still has to be checked. Either way, a designer who wants the screen to appear on schedule regardless of time scale has no way to ask for it.

I'll add three public inspector fields next to `timer`. `fallDepth` defaults to 60f. `gameOverDelay` defaults to 0.5f. `useUnscaledDelay` defaults to false. The fall check compares against `fallDepth`, and both timer conditions compare against `gameOverDelay`. When `useUnscaledDelay` is set, the accumulating branch adds `Time.unscaledDeltaTime`; otherwise it adds `Time.deltaTime` as now. `Time.unscaledDeltaTime` belongs to UnityEngine, which the file already imports, so nothing new is pulled in. The fields are instance fields, not statics. That matters because the file already has to reset its statics by hand in Start whenever a level reloads, and per-object values avoid that problem entirely.

One alternative is to derive the depth from the finish object or some level bound. Nothing in this script knows where a level's floor is, though, and guessing would be less predictable than a plain number. Another alternative is to always use unscaled time. That would change behaviour for every existing level, including any that deliberately slow time around a fall, so it stays opt-in. I'm also keeping the strict `>` comparison and the `<` / `>=` split on the timer exactly as they are, so the boundaries don't shift.

With defaults, nothing a caller can observe changes. At y = -61, both old and new give 61 > 60, so `pause_game_over` becomes 1. At y = -60, both give 60 > 60, which is false, so play continues. The timer still counts scaled seconds up to 0.5, after which `Car_control` goes false. The test that asserts `gruzdistance.Car_control` is false after the fall therefore still holds. A setup that only calls `AddComponent<gruzdistance>()` gets the field initialisers, so it also sees 60, 0.5 and scaled time.

With new values, take `fallDepth` = 30 and a truck at y = -45. The old code gives 45 > 60, false, and no game over. The new code gives 45 > 30, true, and `pause_game_over` becomes 1. For the delay, take `Time.timeScale` = 0 after a fall. Old: every frame adds 0, `timer` stays at 0, and the game-over block never runs. New with `useUnscaledDelay` true: each frame adds its real duration, so after 0.5 real seconds `timer` >= 0.5 and the game-over block runs.

Edge cases. A `gameOverDelay` of 0 or below makes `timer < gameOverDelay` false straight away and `timer >= gameOverDelay` true on the frame after the fall, since the fall check runs after the timer blocks in Update. That means a game over one frame after the fall, which is a reasonable reading of "no delay", so I won't clamp it. A negative `fallDepth` would fire while the truck is still above y = 0. That is strange, but it is what the number literally says, and the field's comment will state that the depth is measured downward from y = 0. The finish guard is untouched, so a fall after `Finish.Finish_LEVEL` is set still doesn't count. Because the values are read every frame, changing them in the inspector during play takes effect at once.

Comments that would become false have to be updated. The class summary says the game ends below y = -60. It will instead describe a configurable depth that defaults to 60. The delay comment names 0.5 s and says the delay never elapses with time stopped; that becomes the default and the scaled-time case only. The worked example above the fall check is reworded to say it applies with the default depth. Each new field gets a summary in the same XML-doc style the file uses for `pause_game_over`.

Tests should pin the boundaries. With defaults, y = -61 triggers game over and y = -60 does not. With `fallDepth` = 30, y = -45 triggers and y = -30 does not. With `Time.timeScale` at 0 and `useUnscaledDelay` false, `Car_control` stays true. With `useUnscaledDelay` true, it becomes false once `gameOverDelay` of real time has passed. A changed `gameOverDelay` should also be shown to shift the moment `Car_control` flips.

@@ -2,8 +2,10 @@
 
 
 /// <summary>
-/// Handles restart and back-to-menu clicks, and ends the game when this object falls below y = -60
-/// before the level is finished.
+/// Handles restart and back-to-menu clicks, and ends the game when this object falls more than
+/// fallDepth units below y = 0 (60 by default) before the level is finished. The game-over screen
+/// follows after gameOverDelay seconds (0.5 by default), counted in scaled time unless
+/// useUnscaledDelay is set.
 /// </summary>
 public class gruzdistance : MonoBehaviour {
     /// <summary>
@@ -24,6 +26,20 @@
 		public GameObject  FINISH_LEVEL_OBJECT;
 	public GameObject Object_Col;
 	public float timer = 0f;
+	/// <summary>
+	/// How far below y = 0, measured downward, this object must fall before the game ends.
+	/// The comparison is strict, so with 60 the game ends at y = -61 but not at y = -60.
+	/// </summary>
+	public float fallDepth = 60f;
+	/// <summary>
+	/// Seconds between the fall and the game-over screen. Zero or less shows it on the same frame.
+	/// </summary>
+	public float gameOverDelay = 0.5f;
+	/// <summary>
+	/// When true, the delay counts real time, so it still elapses while Time.timeScale is 0.
+	/// When false, it counts scaled time as before.
+	/// </summary>
+	public bool useUnscaledDelay = false;
 	public GameObject TRUCK_COLLIDER;
     public GameObject BUTTON_GM_ACTIVE;
 	public bool canControl = true;
@@ -253,16 +269,24 @@
            BUTTON_GM_ACTIVE.SetActive(false);
 		}
 
-		// Delays the game-over screen by 0.5 s. Time.deltaTime is scaled, so with Time.timeScale
-		// at 0 the delay never elapses.
-		if (pause_game_over == 1 && timer <0.5f)
-		{
-			timer +=Time.deltaTime;
+		// Delays the game-over screen by gameOverDelay seconds (0.5 s by default). Time.deltaTime
+		// is scaled, so with Time.timeScale at 0 the delay never elapses unless useUnscaledDelay
+		// is set, in which case real time is counted instead.
+		if (pause_game_over == 1 && timer < gameOverDelay)
+		{
+			if (useUnscaledDelay)
+			{
+				timer +=Time.unscaledDeltaTime;
+			}
+			else
+			{
+				timer +=Time.deltaTime;
+			}
 		}
 		
 		// Repeats every frame after the delay, zeroing inputs each time so the car cannot keep
 		// driving.
-		if (pause_game_over == 1 && timer >=0.5f)
+		if (pause_game_over == 1 && timer >= gameOverDelay)
 		{
 			Car_control = false;
             carController.motorInput = 0;
@@ -273,11 +297,11 @@
 		}
 
 
-	// A fall after the finish does not count. For example, y = -61 gives 61 > 60 and ends the
-	// game, while y = -60 does not.
+	// A fall after the finish does not count. With the default fallDepth of 60, y = -61 gives
+	// 61 > 60 and ends the game, while y = -60 does not.
 	if (Finish.Finish_LEVEL == 0)
 		{
-			if (-transform.position.y > 60)
+			if (-transform.position.y > fallDepth)
 			{
 			  pause_game_over = 1;
 			}
